When a UI test goes wrong, the main form helpers should report it rather than get stuck. Today a message box that no test asked for stays open with nobody to answer it, so the whole run waits forever and the box's text is never seen. A second box from an action that should show one does the same. A failing test body also leaves its extra windows open for the next test to find. Such a test should fail promptly with the box's text, and windows should be closed either way. Passing tests must behave as they do now.

WithMainForm starts a new STA thread, shows the form, runs the body and then waits in thread.Join() with no limit. That is fine as long as the body comes back. A message box is modal, though: the call that shows it does not return until the box is closed, and in a test run nobody is there to close it. Only MessageOf has anything that closes boxes, and only while its own action runs.

So any box outside MessageOf stops the run. The obvious case is Connect with the correct password: it sets the fields and calls PerformClick on the connect button, and if the program answers with an error box, PerformClick never returns. The body never returns either, and Join waits forever. The most useful piece of information, the text in the box, sits on a screen that is probably virtual and unseen.

MessageOf has a smaller version of the same gap. Its timer stops at the first box it finds, and the comment there says this is so that later ticks cannot close a second one. Leaving a second box alone is a reasonable wish, because it was not asked for, but the consequence is that the action blocks inside it and nothing ever ends the wait.

The third weakness is in the cleanup. The loop over Application.OpenForms and the form.Close() call come straight after body(form) in the same block. If the body throws, control goes to the catch and both are skipped. The using statement still disposes the main form, but every other window the test opened stays behind. The header says that every window is closed afterwards, which is true only for a passing body. I know the tests check the titles of data and table windows, and they probably look these up among the open forms, so a leftover window could mislead the next test and turn one failure into two.

All three are the same fault seen from different sides: the helpers assume that things go well. The rule I want is that each box is either the one a MessageOf call waits for, or an error that fails the test with its text. The code that finds a box, reads it and closes it already exists inside MessageOf, so I move it into a helper, CloseBoxes, which takes a condition and a receiver for the text. WithMainForm keeps one such timer running for the whole life of the form, and MessageOf runs a second one around its action.

The two timers must not compete for the same box. A flag, boxExpected, settles that: MessageOf's timer acts only while it is set, and WithMainForm's only while it is clear. MessageOf clears it as soon as the first box is taken, so a second box from the same action falls to the outer timer. The flag is thread static, since the body and both timers run on one UI thread and another UI thread has no business with it. A finally block clears it as well, so an action that shows no box, or one that throws, does not leave the outer timer switched off.

The alternative that the code itself suggests is a time limit on thread.Join(). I decide against it. It would say only that a test took too long, not what the box said, and it would abandon a thread with its windows still open, which is the very leftover I want to get rid of. It would also need a limit long enough for slow machines, so every hang would cost that long. Watching for boxes reacts at the next tick, and the timer interval stays at 100 milliseconds.

Take a body that calls Connect with the right password, and suppose the click shows a box reading "Connection failed". Under the present lines, PerformClick blocks, Join waits and the run ends only when something outside kills it. Under the new lines, a tick finds the box while boxExpected is false, records the text and closes the box. Connect returns, the body goes on and probably fails an assertion about the table list. WithMainForm then throws an InvalidOperationException with the message "Unexpected message box: Connection failed" and the assertion failure as its inner exception.

Now take MessageOf with an action that shows a box "A" and then a box "B". At present "A" is read and closed, the timer is stopped, and the action hangs in "B". Afterwards MessageOf returns "A", "B" is closed by the outer timer, and the test fails with "Unexpected message box: B" even if every assertion in the body holds. With only "A", the result is "A" both before and after, and with no box at all it is null both before and after. The existing test that connects with a wrong password therefore keeps its result, provided the program shows a single box there, and it must, or that test would hang today.

The order of the two failures matters. The box usually comes first and explains the rest, so its text goes into the outer message and the body's exception is kept inside, where its own stack trace remains readable. When no box was recorded, the exception is rethrown through ExceptionDispatchInfo exactly as now, so ordinary assertion failures look the same.

For the cleanup, I catch the body's exception right around the call and let the existing closing code run after it. The outer catch then must not overwrite what is already held, hence error ?? e: if closing a window also fails, the body's failure still wins, and if only the closing fails, that is what gets reported. The outer timer is still running during the closing, so a box shown by a window on its way out is caught too.

Two details of the timer need care. The outer one starts before the main form is constructed, so that a box shown during construction or first display is covered; because the thread is brand new at that point, I process its messages once first so that it has a queue for the timer. And since the helper no longer stops after one box, it must not report the same one twice, so it considers only visible boxes. The box is closed in a finally block, so that a problem in reading the private msgbox_text field cannot leave it standing.

There is a limit I accept. The helper recognises boxes by the type name MessageBoxForm, as the present code does, so another kind of modal dialog would still block. I know of no test that relies on one, and closing arbitrary forms automatically would interfere with windows that tests open on purpose.

Tests for this should pin down four things. A body that shows a box reading "surprise" makes WithMainForm throw with "Unexpected message box: surprise". A body that shows a box and then fails has its own exception as the inner one. An action with two boxes returns the first from MessageOf and fails the test with the second. And after a body that opens an extra form and throws, that form is no longer among the open forms and the original exception arrives unchanged.

@@ -2,11 +2,13 @@
  * Prepares, once per test process, what the main form tests need. It points a registry path of the
  * process's own at two system DSNs and fills a table with two known rows through the PostgreSQL
  * DSN. Ensure triggers this static constructor before any form reads the registry. WithMainForm
- * runs each body on a new STA thread with the form shown, closes every window afterwards and
- * rethrows any failure on the test thread. Connect and MessageOf drive the connect button and the
- * message boxes.
+ * runs each body on a new STA thread with the form shown, closes every window afterwards, whether
+ * the body passed or not, and rethrows any failure on the test thread. Nobody is there to answer a
+ * modal message box, so a timer closes each one: MessageOf returns the text of the box that a test
+ * asks for, and any other box fails the test with its text. Connect drives the connect button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,11 @@
     internal const string Password = "odbctest";
     internal const string Table = "odbctest_items";
 
+    // True while MessageOf waits for the box that its action shows. Each UI thread has its own
+    // copy, because the timers that read it tick on the thread that set it.
+    [ThreadStatic]
+    static bool boxExpected;
+
     static TestDatabase()
     {
         var registry = Path.Combine(Path.GetTempPath(), "odbctest-registry-" + Guid.NewGuid().ToString("N"));
@@ -84,24 +91,40 @@
         }
     }
 
-    /// <summary>Runs a test body on a UI thread of its own, with the main window shown.</summary>
+    /// <summary>
+    /// Runs a test body on a UI thread of its own, with the main window shown. A message box that no
+    /// MessageOf call waits for is closed and makes the test fail with the text of the box.
+    /// </summary>
     internal static void WithMainForm(Action<MainForm> body)
     {
         Ensure();
         Exception error = null;
+        var unexpected = new List<string>();
         // A new thread for each call gives each test its own message loop. The apartment state is
         // set to STA before Start, which Windows Forms requires.
         var thread = new Thread(() =>
         {
             try
             {
+                // Makes sure that the new thread has a message queue before the timer starts on it.
+                Application.DoEvents();
+                using (CloseBoxes(() => !boxExpected, unexpected.Add))
                 using (var form = new MainForm())
                 {
                     form.Show();
                     // Processes the messages left pending by showing the form before the body
                     // inspects it.
                     Application.DoEvents();
-                    body(form);
+                    try
+                    {
+                        body(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept until the windows below are closed, so that none is left open for
+                        // the next test.
+                        error = e;
+                    }
                     // The open forms are copied to a list first, because closing a form changes
                     // Application.OpenForms while it is being enumerated.
                     foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
@@ -113,15 +136,50 @@
             {
                 // The exception is kept here because a failure on this thread would not fail the
                 // test on its own. ExceptionDispatchInfo rethrows it with its original stack
-                // trace.
-                error = e;
+                // trace. A failure of the body itself takes precedence over one while closing.
+                error = error ?? e;
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
+        // The box usually explains the failure that followed it, so its text comes first and the
+        // failure becomes the inner exception.
+        if (unexpected.Count > 0)
+            throw new InvalidOperationException("Unexpected message box: " + string.Join(" | ", unexpected), error);
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    /// <summary>
+    /// Starts a timer that closes message boxes while the condition holds and reports the text of
+    /// each. Disposing the timer ends this.
+    /// </summary>
+    static System.Windows.Forms.Timer CloseBoxes(Func<bool> condition, Action<string> report)
+    {
+        // A Windows Forms timer ticks on this thread's message loop, which a modal box keeps
+        // running. That lets it find and close the box while the code that showed it is blocked.
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (sender, args) =>
+        {
+            if (!condition())
+                return;
+            // Only visible boxes count, so that one already closed is not reported again.
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+            if (box == null)
+                return;
+            try
+            {
+                // Reads the text from a private field of Mono's MessageBoxForm through reflection.
+                report((string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            }
+            finally
+            {
+                box.Close();
+            }
+        };
+        timer.Start();
+        return timer;
     }
 
     internal static void Connect(MainForm form, string password)
@@ -133,27 +191,26 @@
         Application.DoEvents();
     }
 
-    /// <summary>Runs an action that shows a message box, closes the box and returns its text.</summary>
+    /// <summary>
+    /// Runs an action that shows a message box, closes the box and returns its text. A further box
+    /// of the same action is unexpected, and WithMainForm fails the test for it.
+    /// </summary>
     internal static string MessageOf(Action action)
     {
         string text = null;
-        // A Windows Forms timer ticks on this thread's message loop, which the modal box keeps
-        // running. That lets it find and close the box while action is still blocked inside it.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (sender, args) =>
-        {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            if (box == null)
-                return;
-            // The timer stops at the first box it finds, so later ticks cannot close a second box.
-            timer.Stop();
-            // Reads the text from a private field of Mono's MessageBoxForm through reflection.
-            text = (string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            box.Close();
-        };
-        timer.Start();
-        action();
-        timer.Dispose();
+        boxExpected = true;
+        try
+        {
+            // Only the first box is the one asked for. Clearing the flag leaves any later box to
+            // the timer of WithMainForm.
+            using (CloseBoxes(() => boxExpected, found => { text = found; boxExpected = false; }))
+                action();
+        }
+        finally
+        {
+            // The flag is still set here if the action showed no box or failed before it did.
+            boxExpected = false;
+        }
         // The result is null when the action showed no box.
         return text;
     }
